The rules for each kind of performance on this stage are scattered through its methods. The seat count is written out once where entry slots are claimed and again where the stage decides it is ready, while the odds, music, running time and sakura each sit in a branch of their own. Tuning one kind means finding every branch, and a missed one leaves entry and start disagreeing. The odds comments are already slightly wrong. Please gather these rules in one place per kind. Odds, seat counts, sounds, timings and sakura must stay exactly as they are today.

The stage has three kinds of performance, SLEEP, SIT and FULL, and what tells them apart is spread over several methods as comparisons on type. IsUsable rolls the kind and caps how many slots it gives out. GetReady decides when enough characters are seated. ExecStateSitWait picks whether the sakura plays, ExecStateBGMStart picks the sound and ExecStateBGMPlaying picks how long the show holds. Nothing in any one of them says which other methods must agree with it.

The seat count is the worst case, because it is one fact written twice. IsUsable refuses a claim at 1, 10 or 18 reserved slots, and GetReady returns true at 1, 10 or 18 seated. If somebody makes SIT an eight-seat show in IsUsable only, GetReady keeps waiting for a tenth sitter who can never be admitted, and the show only starts through whatever fallback the READY state has. If they change GetReady only, the show starts while slots are still open. Neither mistake fails loudly.

The odds have a smaller problem of the same sort. The comments promise 10, 40 and 50 percent, but the first test is rnd <= 10 on an integer from 0 to 99, so SLEEP covers eleven values, SIT forty and FULL forty-nine. I take the running behaviour as the one to keep and write the weights as 11, 40 and 49, so the numbers finally say what the code does. Rebalancing to the round figures would be a gameplay decision and does not belong in this work.

My plan is a small private class, Performance, with one entry per kind: its type, its weight in the roll, its seats, its sound, its length in seconds and whether the sakura plays. A static array holds the entries. The existing type field stays as the only record of which kind is running, and a lookup, GetPerformance, turns it into the entry. Each method then asks the entry for the one value it needs and stops comparing types.

I consider storing the chosen entry in a field in place of type. That saves a short search, but IsUsable still branches on type just below the reservation when it fills in the RoutineParam, so I would either have to rework that as well or keep two fields in step. A search over four entries costs next to nothing even every frame, and it leaves a single piece of state.

Another option is to expose the entries in the inspector, since this class already uses SerializeField. I decide against it. The hold times look like the lengths of the two sound clips, so they probably belong beside the sound names in code. Serialized values would also start overriding the code as soon as a prefab is saved, which would bring back the question of where the real number lives.

The type can also be NONE, and that needs care. The field is documented as rolled by the first claim, so before any claim GetReady runs with NONE. Today that falls into the last else and needs 18 sitters. In ExecStateBGMStart and ExecStateBGMPlaying the else branches would give NONE the HINADAN22 sound and 20.845 seconds, and the sakura test excludes it. I give NONE an entry with exactly those values and a weight of 0, so every branch keeps its answer, including ones that are unlikely to be reached.

The roll becomes a weighted pick. RollType adds up the weights, draws once with Random.Range from 0 up to that total, then walks the array, returning the first entry whose weight exceeds what is left and subtracting the weight otherwise. The weights add up to 100, so the draw has the same range as before and the random sequence is consumed in the same way. An entry with weight 0 can never win, because the remainder is never negative.

Taking the boundaries by value: a draw of 10 gives SLEEP today because 10 <= 10. Under the new walk NONE is passed over, and 10 < 11 gives SLEEP. A draw of 11 fails the SLEEP test, leaves 0, and 0 < 40 gives SIT, as now. A draw of 50 leaves 39 after SLEEP and is still SIT. A draw of 51 leaves 40, fails SIT, leaves 0 and gives FULL. The top draw, 99, leaves 48, which is under 49, so it is FULL too.

For the seat cap, take SIT with ten bits set in used. The present code counts ten, skips the SLEEP test, matches cnt >= 10 and returns null. The new condition compares GetUseTotal() with the entry's seats, which is 10, and also returns null. With nine bits set both versions go on to reserve the slot. On the other side, ten seated characters make GetReady true under SIT and nine do not, and that answer now comes from the same number that closed entry.

The roll must stay on the path where used is 0, and the cap must stay on the other path. A first claim has nothing reserved, so testing the cap there would be pointless, and rolling on a later claim would switch the show under characters who are already on their way. An if and else-if pair keeps that separation. The local cnt in IsUsable then has no reader, so it goes rather than lingering as an unused variable.

On the sound side, the entry holds a SoundManager.SE value and ExecStateBGMStart passes it to the same Play call with the same -1. This relies on SE being usable as a field type. It is almost certainly an enum, given how its members are written, but that is worth confirming when the project compiles. I leave the loading and stopping of sounds alone, so anyone who later gives a kind a third sound should check those steps as well.

Nothing changes for callers. The character state that uses this stage works with RoutineParam, ActionType, the State checks, Finish, SetHideCat and SetSitDown, and none of those are involved. The Type enum keeps its members and their order, and the new class, array and helpers are private. The comments I touch need to follow the code: the one about sakura names SIT as a fixed rule, and it should now point to the entry instead.

A test should pin the values rather than the structure. For the roll, I would check draws of 0, 10, 11, 50, 51 and 99 against SLEEP, SLEEP, SIT, SIT, FULL and FULL. For each kind, I would check that the claim after the last seat is refused and that GetReady turns true at exactly that count. Then FULL should hold until 42.631 seconds with HINADAN21, the other two until 20.845 with HINADAN22, and only SIT should switch the particles on.

@@ -62,6 +62,36 @@
 	/// </summary>
 	private Type type;
 
+	/// <summary>
+	/// What sets one Type of performance apart from the others.
+	/// </summary>
+	private class Performance {
+		public Type type;
+		/// <summary>
+		/// Share of the roll, relative to the sum of all weights; 0 is never rolled.
+		/// </summary>
+		public int weight;
+		/// <summary>
+		/// Entry stops at this many reserved slots, and the show is ready at this many sitters.
+		/// </summary>
+		public int seats;
+		public SoundManager.SE se;
+		/// <summary>
+		/// Seconds the performance is held before FINISH.
+		/// </summary>
+		public float length;
+		public bool sakura;
+	}
+	/// <summary>
+	/// One entry per Type. NONE only stands in until the first claim has rolled a type.
+	/// </summary>
+	private static readonly Performance[ ] performances = {
+		new Performance { type = Type.NONE,  weight = 0,  seats = 18, se = SoundManager.SE.HINADAN22, length = 20.845f, sakura = false },
+		new Performance { type = Type.SLEEP, weight = 11, seats = 1,  se = SoundManager.SE.HINADAN22, length = 20.845f, sakura = false },
+		new Performance { type = Type.SIT,   weight = 40, seats = 10, se = SoundManager.SE.HINADAN22, length = 20.845f, sakura = true },
+		new Performance { type = Type.FULL,  weight = 49, seats = 18, se = SoundManager.SE.HINADAN21, length = 42.631f, sakura = false },
+	};
+
 	// ステージの床
 	private exSprite[] floor2Array;
 	private exSprite[] floor3Array;
@@ -337,8 +367,6 @@
 		if ( lockFlag ) {
 			return null;
 		}
-		int cnt = 0;
-
 		Vector3 chrPos = chara.transform.localPosition - transform.localPosition;
 
 		for ( int i = 0 ; i < entryPoints.Length ; i++ ) {
@@ -356,30 +384,12 @@
 				continue;
 			}
 			
-			// The first claim rolls the type. An integer Random.Range excludes 100, so rnd 0 to 10
-			// gives SLEEP, 11 to 50 gives SIT and 51 to 99 gives FULL.
+			// The first claim rolls the type; later claims stop once its seats are reserved, e.g.
+			// SIT with ten bits already set in used returns null.
 			if ( used == 0 ) {
-				int rnd = Random.Range( 0, 100 );
-				if ( rnd <= 10 ) {			// 10%の確率
-					type = Type.SLEEP;
-				}else if ( rnd <= 50 ) {	// 40%の確率
-					type = Type.SIT;
-				}else {						// 50%の確率
-					type = Type.FULL;
-				}
-			}else {
-				// Later claims stop once the type's count is reserved; e.g. SIT with ten bits
-				// already set in used returns null.
-				cnt = GetUseTotal();
-				if ( type == Type.SLEEP && cnt >= 1 ) {
-					return null;
-				}
-				if ( type == Type.SIT && cnt >= 10 ) {
-					return null;
-				}
-				if ( type == Type.FULL && cnt >= 18 ) {
-					return null;
-				}
+				type = RollType();
+			}else if ( GetUseTotal() >= GetPerformance().seats ) {
+				return null;
 			}
 			// The slot is reserved now; the character frees it by passing param.useFlag to Finish.
 			used |= bit;
@@ -434,21 +444,35 @@
 		UpdateCat();
 	}
 	
+	// 現在の演目を取得
+	private Performance GetPerformance() {
+		for ( int i = 0 ; i < performances.Length ; i++ ) {
+			if ( performances[ i ].type == type ) {
+				return performances[ i ];
+			}
+		}
+		return performances[ 0 ];
+	}
+	
+	// 演目の抽選
+	private Type RollType() {
+		int total = 0;
+		for ( int i = 0 ; i < performances.Length ; i++ ) {
+			total += performances[ i ].weight;
+		}
+		// An integer Random.Range excludes total, so one of the weights always covers rnd.
+		int rnd = Random.Range( 0, total );
+		for ( int i = 0 ; i < performances.Length ; i++ ) {
+			if ( rnd < performances[ i ].weight ) {
+				return performances[ i ].type;
+			}
+			rnd -= performances[ i ].weight;
+		}
+		return performances[ performances.Length - 1 ].type;
+	}
+	
 	private bool GetReady() {
-		if ( type == Type.SLEEP ) {
-			if ( GetSitTotal() >= 1 ) {
-				return true;
-			}
-		}else if ( type == Type.SIT ) {
-			if ( GetSitTotal() >= 10 ) {
-				return true;
-			}
-		}else {
-			if ( GetSitTotal() >= 18 ) {
-				return true;
-			}
-		}
-		return false;
+		return GetSitTotal() >= GetPerformance().seats;
 	}
 	
 	private void ExecStateReady() {
@@ -477,10 +501,10 @@
 	
 	private void ExecStateSitWait() {
 		// Waits until every reserved slot has reported sitting down; sakura particles play only
-		// for SIT.
+		// if the performance's entry asks for them.
 		if ( sitChair == used ) {
 			EL_Singleton<SoundManager>.GetInstance().StopBGM();
-			if ( type == Type.SIT && sakuraParticle != null ) {
+			if ( GetPerformance().sakura && sakuraParticle != null ) {
 				sakuraParticle.emit = true;
 			}
 			waitTime = 0f;
@@ -489,13 +513,8 @@
 	}
 	
 	private void ExecStateBGMStart() {
-		if ( type == Type.FULL ) {
-			// FULL plays HINADAN21 and the other types play HINADAN22, after the main BGM was
-			// stopped in SITWAIT.
-			EL_Singleton<SoundManager>.GetInstance().Play( SoundManager.SE.HINADAN21, -1 );
-		}else {
-			EL_Singleton<SoundManager>.GetInstance().Play( SoundManager.SE.HINADAN22, -1 );
-		}
+		// The main BGM was stopped in SITWAIT, so the performance's own sound takes its place.
+		EL_Singleton<SoundManager>.GetInstance().Play( GetPerformance().se, -1 );
 		waitTime = 0f;
 		state = State.BGMPLAYING;
 	}
@@ -503,15 +522,9 @@
 	private void ExecStateBGMPlaying() {
 		waitTime += Time.deltaTime;
 		
-		if ( type == Type.FULL ) {
-			// Holds the performance for a fixed time per type, then enters FINISH.
-			if ( waitTime < 42.631f ) {
-				return;
-			}
-		}else {
-			if ( waitTime < 20.845f ) {
-				return;
-			}
+		// Holds the performance for the length in its entry, then enters FINISH.
+		if ( waitTime < GetPerformance().length ) {
+			return;
 		}
 		waitTime = 0f;
 		state = State.FINISH;
